When a live event ranking deck is requested by user code, the success callback receives only the parsed reply. A screen that asks for several users' decks, or moves on to another user before the reply arrives, has to track for itself whose deck came back. Please let the command report the user code it was created with, and offer a success notification that carries that code with the deck. Callers who bring their own data object should be able to state the code too. Existing callers and the current success callback must keep working as they do.

The command asks for one user's deck, and the string constructor takes that user's code. Today the constructor passes user_code to a new NwDataLiveEventRankingDeck and keeps nothing itself. From then on the command has no member that says whose deck it is fetching. The only public ways back in are the Data property and SucceededEvent, and SucceededEvent is an Action with a single argument, the OutParameter.

That matters because a reply arrives later than the request. The ranking list creates this command from its own userCode field. If that field changes between sending and receiving, a handler that reads it on arrival probably pairs the new user with the old user's deck. A caller can avoid this by capturing the code in a lambda, but every caller has to remember to do so, while the command was handed the right value at the start.

Take two commands, one created with "A1" and one with "B2", sharing one handler method. Suppose the reply for "B2" comes in first. Under the present lines the handler runs twice, first with the deck of "B2" and then with the deck of "A1", and both calls carry only an OutParameter. Nothing passed in tells them apart. With the new lines, a handler on the second notification receives "B2" with the first deck and "A1" with the second, whatever order they arrive in.

So I keep the code in a readonly field, expose it as UserCode, and add SucceededWithUserCodeEvent, which takes the code and the OutParameter. The property is useful beyond success: a caller holding a command whose Parse returned a NetworkError can still ask which user it concerned, which the event alone would not cover.

The obvious alternative is to change the signature of SucceededEvent. That breaks every handler already assigned to it, so I rule it out. Another is to read the code back from the data object when the reply is in. I don't know that NwDataLiveEventRankingDeck offers it for reading, and that object is kept by reference, so its contents may change after construction. Keeping the string that was passed in gives a value that is fixed for the life of the command and needs nothing from other classes.

The constructor that accepts a ready-made data object needs its own answer, since there the command never sees a code. I add a second form that takes the data object and a user_code, and let the existing one delegate to it with null. Calls with one argument still bind to the existing signature, and the data object, SucceededEvent and urlData are set up as they are now. In the two-argument form the code is only a label: it is not written into the data object and does not alter the request. A caller who names the wrong user gets the wrong label back, so the doc comment says this plainly.

The parameterless constructor has no code either, so UserCode is null there, as it is for the one-argument data form. I do not substitute an empty string, because the string constructor performs no check and an empty string may be exactly what a caller passed. Null therefore normally means that no code was given, and the comment on the property names the two constructors where that happens.

SucceededEvent gets its empty handler inside the constructors. For the new event I put the empty handler on the field declaration instead. The value is the same for every way of creating the command, one place covers them all, and the parameterless constructor can stay as it is. A caller who never touches the new event simply gets a call that does nothing.

Success is announced in two places, Result and SetJsonData, and each calls SucceededEvent directly. If I extended only Result, a caller feeding JSON through SetJsonData would never see the new notification. Both therefore go through one small private method that calls SucceededEvent first and SucceededWithUserCodeEvent second. Existing handlers keep their place at the front. SetJsonData still passes on whatever OutParam is left after the data object has taken the JSON, null included, and the new handler sees that same null.

Exceptions need a careful look, because the comment on Parse promises that a throwing success handler turns into a ParseError. The new handler runs inside Result as well, so it falls under the same rule. There is one new situation: if the second handler throws, the first has already completed, yet Parse reports a ParseError. If the first throws, the second does not run. I could shield the handlers from one another, but that would give the new event different failure behaviour from the old one. I prefer to keep one rule and state the order in the comment. SetJsonData keeps letting exceptions through from either handler.

Several comments would otherwise become false or incomplete. The header says Parse hands success to SucceededEvent, the Parse comment speaks of a single success handler, and the SetJsonData comment says the handler receives OutParam. Each has to mention both. The remark in the string constructor about passing the code on unchecked stays true, and I extend it to say that the same value is kept for UserCode.

Tests should pin the pairing first: create a command with "A1", feed it a good reply, and expect SucceededEvent once with the OutParam, followed by the new event once with "A1" and the same OutParam. The same check belongs on SetJsonData. Then the constructors: null from the parameterless and the one-argument data forms, and the given code from the two-argument form. When the reply yields no OutParam, neither event should fire, the WWWError should come back as it does now, and UserCode should still answer. Finally, a throwing second handler should give a ParseError after the first has run.

@@ -1,8 +1,9 @@
 /*
  * Requests the deck used by one user in a live event ranking, identified by a user code. The data
  * object supplies the request pieces through the three Add overrides and the URL through its API
- * name and number. It also holds the parsed reply. Parse hands success to SucceededEvent and turns
- * each failure into a NetworkError keyed by ApiNumber.
+ * name and number. It also holds the parsed reply. Parse hands success to SucceededEvent and then to
+ * SucceededWithUserCodeEvent, and turns each failure into a NetworkError keyed by ApiNumber. The
+ * command keeps the user code it was created with, so that a reply can be matched to its user.
  */
 namespace VELBEVEX.Network
 {
@@ -14,7 +15,15 @@
     public class NwCmdLiveEventRankingDeck : NwCmdBase
     {
         public Action<NwDataLiveEventRankingDeck.OutParameter> SucceededEvent;
+
+        /// <summary>
+        /// Called right after SucceededEvent with the same reply, preceded by UserCode. Use it when
+        /// one handler serves the decks of several users.
+        /// </summary>
+        public Action<string, NwDataLiveEventRankingDeck.OutParameter> SucceededWithUserCodeEvent = (c, p) => { };
+
         NwDataLiveEventRankingDeck data;
+        readonly string userCode;
 
         public NwCmdLiveEventRankingDeck() : base()
         {
@@ -27,23 +36,44 @@
         public NwCmdLiveEventRankingDeck(string user_code) : base()
         {
             SucceededEvent = (p) => { };
-            // The user code is passed to the data object unchanged. This class does not check it
-            // for null or empty strings.
+            // The user code is passed to the data object unchanged, and the same value is kept for
+            // UserCode. This class does not check it for null or empty strings.
             data = new NwDataLiveEventRankingDeck(user_code);
+            this.userCode = user_code;
             this.urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
 
         /// <summary>
         /// The given object is kept by reference. Whatever the caller set on it before or after
-        /// construction is what the request uses.
+        /// construction is what the request uses. UserCode is null, because no code is read back
+        /// from the object.
         /// </summary>
-        public NwCmdLiveEventRankingDeck(NwDataLiveEventRankingDeck data) : base()
+        public NwCmdLiveEventRankingDeck(NwDataLiveEventRankingDeck data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given object by reference and also states whose deck it requests. The user
+        /// code is only reported back through UserCode and SucceededWithUserCodeEvent. It is not
+        /// written to the data object, so the caller has to make sure that the two agree.
+        /// </summary>
+        /// <param name="data">リクエストデータ</param>
+        /// <param name="user_code">ユーザーコード</param>
+        public NwCmdLiveEventRankingDeck(NwDataLiveEventRankingDeck data, string user_code) : base()
         {
             SucceededEvent = (p) => { };
             this.data = data;
+            this.userCode = user_code;
             this.urlData = new UrlData(this.data.ApiName,this.data.ApiNumber);
         }
         public NwDataLiveEventRankingDeck Data { get { return data; } }
+
+        /// <summary>
+        /// The user code given at construction. Null when the command was created without one, that
+        /// is, with no arguments or with a data object alone.
+        /// </summary>
+        public string UserCode { get { return userCode; } }
+
         protected override void AddHkeys()
         {
             hkeys = data.HkeyNames;
@@ -60,8 +90,9 @@
         }
 
         /// <summary>
-        /// Exceptions from parsing and from the success handler are both caught and become
-        /// ParseError, so callers see no exception from this method.
+        /// Exceptions from parsing and from either success handler are caught and become
+        /// ParseError, so callers see no exception from this method. When
+        /// SucceededWithUserCodeEvent throws, SucceededEvent has already run.
         /// </summary>
         public override NetworkError Parse(byte[] bytes)
         {
@@ -96,7 +127,7 @@
             NetworkError error = null;
             if (data.Error == null) {
                 if (data.OutParam != null) {
-                    SucceededEvent(data.OutParam);
+                    NotifySucceeded();
                 } else {
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
                 }
@@ -107,13 +138,23 @@
             return error;
         }
         /// <summary>
-        /// Bypasses the error mapping: the handler receives OutParam as left by SetJsonData, and
-        /// exceptions are not caught here.
+        /// Bypasses the error mapping: both success handlers receive OutParam as left by
+        /// SetJsonData, and exceptions are not caught here.
         /// </summary>
         public override void SetJsonData(string json)
         {
             data.SetJsonData(json);
+            NotifySucceeded();
+        }
+
+        /// <summary>
+        /// Announces the current OutParam, first without and then with the user code. An exception
+        /// from the first handler keeps the second from running.
+        /// </summary>
+        private void NotifySucceeded()
+        {
             SucceededEvent(data.OutParam);
+            SucceededWithUserCodeEvent(userCode, data.OutParam);
         }
     }
 }
